The tests of the messages sent from the about screen leave gaps around what reaches the support service. A customer report is only ever sent with the database attached, so nothing checks that it stays behind when the user does not want it sent, including after turning the switch on and off again. A rejected feature suggestion is not checked to have sent nothing, and a stale or duplicate stored message could pass for the new one. Cover these cases, and judge "without the database" by what the attachments hold, not only by their names. Every present check should remain.

The customer report has a switch that decides whether the company's database leaves the phone. The present test of that form taps the switch once and then expects exactly DATA.ZIP with a .db3 entry inside. That is the "yes" half of the option. The "no" half has no case at all, and it is the half where a mistake hurts more, because the user would send accounting data they chose to keep.

The feature suggestion comes closest to the missing case, but it does not stand in for it. Its form hides the switch, so the test there shows only that a form without the option sends no database. It says nothing about a form that offers the option and has it turned off. I therefore want a separate case on the customer report form, which first confirms that the switch is visible there.

There are two ways for the switch to be off when the report is sent: it was never touched, or it was turned on and then off again. The second is worth its own run, because a form that prepares the attachment when the switch goes on could forget to drop it when the switch goes off. Both runs share every other step, so I make them one theory with the number of taps as its argument, 0 and 2. One tap is what the existing test already does.

The theory rests on the switch starting off. The existing test supports this, since a single tap there leads to the database being attached. I take it that each opening of the form starts afresh and does not remember the previous choice. If it did remember, the run with 0 taps could fail after a report sent with the database, and that would be a finding worth having.

Next is how the stored message is found. LastMessage sorts the folders by name and takes the last one, without asking whether it is new. Suppose three messages are stored and a send shows its success text but stores nothing. The present method returns the third folder. If that folder holds an earlier message with the same subject and text, the field checks pass for a message that never arrived. A send that stored two copies would go unnoticed as well.

I have LastMessage take the count from before the send and require exactly one folder more. With 3 counted beforehand, 3 folders afterwards now fail and so do 5, while 4 passes and the last one by name is read as before. With an empty store the count is 0 and one folder is expected, so a missing message fails on a clear comparison and not on Last finding no element. The order by name still matters for choosing which of the four is new, so the comment about it stays.

I considered comparing the set of folders before and after, which would identify the new one without relying on names. It would be stricter, but each test would have to carry a list around, and the first test already thinks in counts. A count catches both the missing and the doubled message, and it reuses the number that the rejected-send check needs anyway.

That rejected-send check exists today only for the customer report, where the folder count is compared after the empty subject is refused. The suggestion test provokes two refusals, an empty message and an address without an at sign, and each time waits only for the form's text. A form that showed the text and sent the message anyway would get through both waits. I count before the first tap on send and compare after each refusal, so a failure points at the validation that let the message out. Since the directory count is now needed in several places, it gets a small helper, and the first test uses it too.

The last weakness is what "without the database" means. The suggestion test compares the attachment names with INFO.ZIP and stops there. If a .db3 file were packed into INFO.ZIP, the names would still be exactly INFO.ZIP and the test would pass. With the new check the entries of every kept ZIP are examined, so that same message makes HoldsDatabase return true and the assertion fails. For a proper suggestion it returns false and nothing changes.

The same helper replaces the direct opening of DATA.ZIP in the first test. The names are compared with DATA.ZIP just before, so the only archive it can look into there is that one, and it asks for the same .db3 ending as today. This also removes the second listing and sorting of the folders, because LastMessage now hands back the folder it read. What is lost is the listing of entries in the failure text, since a plain true or false is asserted; I accept that in exchange for one definition of what counts as a database.

For the report without the database I do not pin the full list of attachments. It is probably INFO.ZIP, as for a suggestion, but nothing I have in front of me settles it for this form, and a guess would make the test fail for a reason unrelated to its purpose. What it has to guarantee is that DATA.ZIP is absent and that no ZIP which does come along contains a .db3 entry. The subject, message and company are checked as for the other report, so an empty or wrong message cannot pass just by having no database.

The program is shared by the whole collection, so the new case has to end the way its neighbours do, with Back from the about screen and then MainScreen. The messages it leaves in the store are harmless, because every test now measures from its own count and not from an assumed starting state. The order in which the tests run therefore does not affect the counts, provided that nothing else sends to the same store in the middle of a test, which the shared collection should prevent.

@@ -27,15 +27,32 @@
             this.program = program;
         }
 
-        /// <summary>The fields of the form that the support service kept last, with the names of the files that came with it.</summary>
-        private (XElement Form, string[] Files) LastMessage()
+        /// <summary>How many messages the support service has kept so far, each in a folder of its own.</summary>
+        private int SentCount() => Directory.GetDirectories(program.ServiceBox.Folder).Length;
+
+        /// <summary>
+        /// The one message that the support service kept since <paramref name="sentBefore"/> was counted: its folder,
+        /// the fields of its form and the names of the files that came with it.
+        /// </summary>
+        private (string Folder, XElement Form, string[] Files) LastMessage(int sentBefore)
         {
             // Folders are sorted by name and the last one is taken as the newest, so this relies
             // on the service naming them in the order messages arrive.
-            var folder = Directory.GetDirectories(program.ServiceBox.Folder).OrderBy(f => f).Last();
+            var folders = Directory.GetDirectories(program.ServiceBox.Folder).OrderBy(f => f).ToArray();
+            // One more than before: an older message can't pass for the new one, nor can it be
+            // sent twice.
+            Assert.Equal(sentBefore + 1, folders.Length);
+            var folder = folders.Last();
             // The attachment list leaves out form.xml itself.
-            return (XDocument.Load(Path.Combine(folder, "form.xml")).Root, Directory.GetFiles(folder).Select(Path.GetFileName).Where(f => f != "form.xml").ToArray());
+            return (folder, XDocument.Load(Path.Combine(folder, "form.xml")).Root, Directory.GetFiles(folder).Select(Path.GetFileName).Where(f => f != "form.xml").ToArray());
         }
+
+        /// <summary>Whether any ZIP file that came with a message has a database inside, whatever the ZIP file is called.</summary>
+        private static bool HoldsDatabase(string folder, string[] files) => files.Where(f => f.EndsWith(".ZIP")).Any(f =>
+        {
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(folder, f)))
+                return zip.Entries.Any(entry => entry.Name.EndsWith(".db3"));
+        });
 
         /// <summary>
         /// Matches on the local name and ignores any namespace; Single throws when the field is
@@ -66,7 +83,7 @@
             Assert.Equal(StartedProgram.User, program.Phone.Text(Resource.Id.userEmailTextView));
             // Counts the stored messages before sending, so the failed send below can be shown to
             // have stored nothing.
-            var sent = Directory.GetDirectories(program.ServiceBox.Folder).Length;
+            var sent = SentCount();
             // An empty subject is the error this form must catch.
             program.Phone.Type(Resource.Id.emailSubjectTextView, "");
             program.Phone.Type(Resource.Id.emailMessageTextView, "Faktura se nevytiskne.");
@@ -75,7 +92,7 @@
             program.Phone.Until(() => program.Phone.Message == string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.Subject), "the form's message");
             Assert.IsType<SendCustomerReportActivity>(program.Phone.Activity);
             // The form stays open and no new folder has appeared.
-            Assert.Equal(sent, Directory.GetDirectories(program.ServiceBox.Folder).Length);
+            Assert.Equal(sent, SentCount());
 
             program.Phone.Type(Resource.Id.emailSubjectTextView, "Tisk faktury");
             // Turning on the switch attaches the database, which is checked below as DATA.ZIP
@@ -85,15 +102,47 @@
 
             program.Phone.Screen<AboutActivity>();
             program.Phone.Until(() => program.Phone.Message == SharedStrings.MessageWasSuccessfullySentToServiceBox, "the message that it was sent");
-            var (form, files) = LastMessage();
+            var (folder, form, files) = LastMessage(sent);
             Assert.Equal("Tisk faktury", Field(form, "Subject"));
             Assert.Equal("Faktura se nevytiskne.", Field(form, "Message"));
             Assert.Equal(StartedProgram.Company, Field(form, "Company"));
             Assert.Equal(new[] { "DATA.ZIP" }, files);
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(Directory.GetDirectories(program.ServiceBox.Folder).OrderBy(f => f).Last(), "DATA.ZIP")))
-                Assert.Contains(zip.Entries, entry => entry.Name.EndsWith(".db3"));
+            Assert.True(HoldsDatabase(folder, files));
             // Back leaves the about screen, so MainScreen can bring the shared program to its
             // start for the next test.
+            program.Phone.Back();
+            program.MainScreen();
+        }
+
+        /// <summary>The switch is left alone, or turned on and then off again, before the report is sent.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACustomerReportWithTheDatabaseSwitchOffReachesTheSupportServiceWithoutTheDatabase(int switchTaps)
+        {
+            program.OpenCompany();
+            SettingsTests.OpenFromMenu(program, SharedStrings.AboutTitle);
+            program.Phone.Screen<AboutActivity>();
+
+            program.Phone.Tap(Resource.Id.customerSupportTextTextView);
+            program.Phone.Screen<SendCustomerReportActivity>();
+            // Unlike a feature suggestion, a customer report offers to attach the database.
+            Assert.Equal(ViewStates.Visible, program.Phone.Activity.FindViewById(Resource.Id.sendIncludingDatabaseSwitch).Visibility);
+            var sent = SentCount();
+            program.Phone.Type(Resource.Id.emailSubjectTextView, "Dotaz k faktuře");
+            program.Phone.Type(Resource.Id.emailMessageTextView, "Jak změním číselnou řadu?");
+            for (var tap = 0; tap < switchTaps; tap++)
+                program.Phone.Tap(Resource.Id.sendIncludingDatabaseSwitch);
+            program.Phone.Tap(Resource.Id.sendButton);
+
+            program.Phone.Screen<AboutActivity>();
+            program.Phone.Until(() => program.Phone.Message == SharedStrings.MessageWasSuccessfullySentToServiceBox, "the message that it was sent");
+            var (folder, form, files) = LastMessage(sent);
+            Assert.Equal("Dotaz k faktuře", Field(form, "Subject"));
+            Assert.Equal("Jak změním číselnou řadu?", Field(form, "Message"));
+            Assert.Equal(StartedProgram.Company, Field(form, "Company"));
+            Assert.DoesNotContain("DATA.ZIP", files);
+            Assert.False(HoldsDatabase(folder, files));
             program.Phone.Back();
             program.MainScreen();
         }
@@ -111,26 +160,31 @@
             // subject comes filled in.
             Assert.Equal(ViewStates.Gone, program.Phone.Activity.FindViewById(Resource.Id.sendIncludingDatabaseSwitch).Visibility);
             Assert.Equal(SharedStrings.SuggestionForApplicationOfMpohoda, program.Phone.Text(Resource.Id.emailSubjectTextView));
+            // Neither of the two refused sends below may store a message.
+            var sent = SentCount();
             program.Phone.Tap(Resource.Id.sendButton);
 
             program.Phone.Until(() => program.Phone.Message == string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.Message), "the form's message");
+            Assert.Equal(sent, SentCount());
             program.Phone.Type(Resource.Id.emailMessageTextView, "Prosíme o tisk dodacího listu.");
             // With the message now filled in, an address with no at sign fails the e-mail check
             // instead.
             program.Phone.Type(Resource.Id.userEmailTextView, "anna.novak.example");
             program.Phone.Tap(Resource.Id.sendButton);
             program.Phone.Until(() => program.Phone.Message == string.Format(SharedStrings.ValidationInvalidEmail, SharedStrings.BPEmail), "the e-mail's message");
+            Assert.Equal(sent, SentCount());
             program.Phone.Type(Resource.Id.userEmailTextView, StartedProgram.User);
             program.Phone.Tap(Resource.Id.sendButton);
 
             program.Phone.Screen<AboutActivity>();
             // This success message differs from the one shown after a customer report.
             program.Phone.Until(() => program.Phone.Message == SharedStrings.MessageWasSuccessfullySentToCustomerSupport, "the message that it was sent");
-            var (form, files) = LastMessage();
+            var (folder, form, files) = LastMessage(sent);
             Assert.Equal(SharedStrings.SuggestionForApplicationOfMpohoda, Field(form, "Subject"));
             Assert.Equal("Prosíme o tisk dodacího listu.", Field(form, "Message"));
-            // Only INFO.ZIP comes along, with no database.
+            // Only INFO.ZIP comes along, with no database beside it or inside it.
             Assert.Equal(new[] { "INFO.ZIP" }, files);
+            Assert.False(HoldsDatabase(folder, files));
             program.Phone.Back();
             program.MainScreen();
         }
